The mining tests always put the stone at the one spot inside the swung tool's reach, so nothing checks that a tool only mines what it actually touches. A stone ahead, beside or behind the player and out of reach should keep its first mesh through any number of pickaxe swings, and should start breaking once it is moved into reach. After a node is destroyed, further swings should not make it drop again. Repeated swings should also be easier to write than one call per swing.

World builds the whole scene and always puts the stone at (0, 1.6, 0.9), with a comment saying that spot is inside the swung tool's reach. Every assertion about mesh stages therefore rests on the tool reaching the stone. No case covers the opposite: a swing that does not reach the stone. If the mining logic ignored the collision and advanced whichever stone was nearest or tagged, both existing facts would still pass. That is the gap I want to close.

The smallest way to open it up is to let a test choose where the stone goes. I give World an optional Vector3? parameter after wire. When it is null, the stone goes to the same default spot as today. The existing call World("Untagged", g => ...) and the call World("stone") keep compiling and keep the same position. I name the default position Reach and make it a static readonly field next to bar and mount. The new test uses that field to move the stone back into reach, so the coordinates appear only once.

I also considered a new helper that moves the player instead of the stone. But World owns the player's position inside the Player(...) call, and a moved player would move the mount and camera too. That gives more ways for a test to fail for the wrong reason. Moving the stone changes one transform and nothing else.

Swing today presses, waits one frame, releases and waits 1.2 s. A reach test has to swing several times to prove that nothing landed, so Swing gets an optional times count with a default of 1. Each iteration does exactly what one call does now. So Swing() stays the same everywhere it is used, and the Tool comment about Swing waiting 1.2 s after release stays true for every swing. The comment on Swing itself says that the swings run one after another.

For the new case I choose a Theory over three InlineData rows: (0, 1.6, 5) straight ahead but far away, (5, 1.6, 0.9) level with the default spot but off to the side, and (0, 1.6, -5) behind the player. All three are several units from the default spot. A tool under a mount near the player at y 1 should not reach any of them, whatever the exact shape of its collider box. The stone is untagged and needs a Pickaxe, and the tool is a Pickaxe with new routing on. So the tool-type rule would accept the hit, and only distance can stop it.

The test holds the pickaxe in slot 0 and calls Swing(3). In the existing Mining fact, three pickaxe hits take the stone from meshes[0] through meshes[1] and meshes[2] and then destroy it. So with the stone at (0, 1.6, 5) and the current lines, a stray hit would show up at once. Either the mesh would no longer be meshes[0], or the stone would compare equal to null. The new test expects Assert.False(stone == null) and Assert.Same(meshes[0], Shown(stone)) after all three swings. It also repeats the existing check that the tool's collider is disabled once the swings finish, because a missed swing should turn the collider off just as a landed one does.

A test that only asserts "nothing happened" is weak on its own. A broken swing, an empty slot or a missing handler would pass it just as well. So the same test then moves the stone to Reach and swings once more, and expects meshes[1]. This proves that the tool, slot and routing all work in that scene, and that distance alone kept the stone whole. Since I set the transform directly, I call Physics.SyncTransforms so the stone's BoxCollider is at its new place before the next swing. Swing's own frame would probably sync it anyway, but the explicit call keeps the test from depending on that.

One example makes the difference concrete. With the stone at (0, 1.6, 0.9), the default, one pickaxe Swing() advances it to meshes[1], as Mining already asserts. With the stone at (5, 1.6, 0.9), Swing(3) leaves it at meshes[0] and alive. After it is moved to Reach, one Swing() gives meshes[1]. If the handler ever mined without contact, the second case would end with the stone destroyed, and the test would fail on the null check.

The Mining fact gets a related sharpening. After the three pickups are read, each one is deactivated, and the loop stops when FindObjectOfType finds no active PickableObject. At that point the pickaxe is still held, and the spot where the stone stood is empty. Two more swings there should hit nothing. The node is already destroyed, so no further pickup may appear. Any active PickableObject found afterwards would have to be a new drop. So Swing(2) followed by Assert.True(FindObjectOfType<PickableObject>() == null) pins down that a destroyed node drops exactly once. The scene-change section after it still starts with no active pickups, so its own final check means the same as before.

For edge cases, the Vector3? parameter is named, so the new test writes at: new Vector3(x, y, z) and leaves wire at null. A null wire is already handled by wire?.Invoke. Swing(0) would simply do nothing. No test passes that, and the loop handles it without special code. A negative count behaves the same way, which is harmless for a test helper.

The theory creates its own scene through World for each row, as the facts do. WorldTest presumably resets between cases, the same way Mining and MiningLegacyRoute already rely on it. Tool adds a child under the mount and a prefab per call, and the theory calls Tool once per row, while each existing fact calls it twice.

Comments need matching updates. The header paragraph describes what World, Swing and the two facts do, so it gains a sentence on placing the stone elsewhere, on repeated swings and on the out-of-reach case. The comment above World now says the stone is in reach unless it is placed elsewhere. The comment about the stone sitting 0.9 ahead now says that is the default.

Nothing outside this test class depends on World, Swing or the Reach field. They are private members of MiningTests, so the signature changes affect only this file. Every existing assertion stays as it is. Nothing is loosened. The existing facts only gain one extra check in Mining.

What the new case pins down, in short: contact is required for a hit, an accepted tool still does nothing at a distance in three directions, the collider still switches off after a miss, and the same stone responds once it is in reach. Together with the no-second-drop check, the suite now covers both sides of each rule instead of only the side where mining succeeds.

@@ -6,6 +6,9 @@
  * left button and then lets time pass. Mining checks the tool-type rule, the mesh stages,
  * destruction and drops; MiningLegacyRoute checks the path taken with ToolType.None or with
  * useNewRouting off.
+ * World can also place the stone elsewhere, and Swing can repeat a number of times;
+ * MiningOutOfReach checks that a stone beyond the tool's reach keeps its first mesh until it is
+ * moved into reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,24 +21,31 @@
     HotbarManager bar;
     Transform mount;
     /// <summary>
+    /// Where World puts the stone by default: 0.9 ahead of the player at y 1.6, inside the swung
+    /// tool's reach.
+    /// </summary>
+    static readonly Vector3 Reach = new Vector3(0f, 1.6f, 0.9f);
+    /// <summary>
     /// The three stage meshes in order. The assertions use Assert.Same, so the stone must show
     /// these exact instances, not copies.
     /// </summary>
     readonly Mesh[] meshes = { Cube(1f), Cube(0.8f), Cube(0.6f) };
 
-    // Player on the ground with hotbar, ActionManager and WeaponHandler; a stone in the tool's reach.
-    Stone3DMeshChanger World(string tag, System.Action<GameObject> wire = null)
+    // Player on the ground with hotbar, ActionManager and WeaponHandler; a stone in the tool's reach
+    // unless at places it elsewhere.
+    Stone3DMeshChanger World(string tag, System.Action<GameObject> wire = null, Vector3? at = null)
     {
         Ground();
         Build("ActionManager", g => g.AddComponent<ActionManager>());
         bar = Hotbar(3, 9, Canvas().transform);
         mount = Player(new Vector3(0f, 1f, 0f)).playerCamera.Find("WeaponMount");
         Build("WeaponHandler", g => g.AddComponent<WeaponHandler>().weaponMountPoint = mount);
-        // The stone sits 0.9 ahead of the player at y 1.6, inside the swung tool's reach.
+        // By default the stone sits at Reach, 0.9 ahead of the player at y 1.6, inside the swung
+        // tool's reach.
         return Build("Stone", g =>
         {
             g.tag = tag;
-            g.transform.position = new Vector3(0f, 1.6f, 0.9f);
+            g.transform.position = at ?? Reach;
             g.AddComponent<BoxCollider>();
             Stone3DMeshChanger s = g.AddComponent<Stone3DMeshChanger>();
             s.stoneMeshes = meshes;
@@ -71,12 +81,16 @@
         Host.Frame();
     }
 
-    void Swing()
-    {
-        Host.PressMouse(0);
-        Host.Frame();
-        Host.ReleaseMouse(0);
-        Host.Seconds(1.2f);
+    // Each swing waits 1.2 s after release, so repeated swings run one after another.
+    void Swing(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.PressMouse(0);
+            Host.Frame();
+            Host.ReleaseMouse(0);
+            Host.Seconds(1.2f);
+        }
     }
 
     /// <summary>
@@ -133,6 +147,10 @@
         // dropsPerNode 3 gives three pickups, each with an amount in the inclusive range 2 to 4
         // set by amountMin and amountMax.
         Assert.All(amounts, a => Assert.InRange(a, 2, 4));
+        // Further swings at the empty spot hit nothing, so the destroyed node drops no more
+        // pickups; the earlier ones are inactive, so any pickup found here would be new.
+        Swing(2);
+        Assert.True(Object.FindObjectOfType<PickableObject>() == null);
 
         // Leaving the scene destroys a node without dropping into the next one.
         Build("Boulder", g => Host.Wire(g.AddComponent<ResourceDropper>(), "dropItem", ore));
@@ -167,4 +185,28 @@
         Swing();
         Assert.Same(meshes[2], Shown(stone));
     }
+
+    [Theory]
+    [InlineData(0f, 1.6f, 5f)]
+    [InlineData(5f, 1.6f, 0.9f)]
+    [InlineData(0f, 1.6f, -5f)]
+    public void MiningOutOfReach(float x, float y, float z)
+    {
+        // Ahead, beside or behind the player, each spot lies well away from Reach and beyond the
+        // swung tool's reach.
+        Stone3DMeshChanger stone = World("Untagged", at: new Vector3(x, y, z));
+        Hold(0, Tool("Pickaxe", ToolType.Pickaxe));
+        Swing(3);
+        // Three pickaxe hits would destroy the stone, so it still showing mesh 0 means none landed.
+        Assert.False(stone == null);
+        Assert.Same(meshes[0], Shown(stone));
+        // The tool's collider is off again after the missed swings too.
+        Assert.False(Object.FindObjectOfType<ToolCollisionHandler>().GetComponent<Collider>().enabled);
+
+        // Moved into reach, the same stone takes the next swing, so only the distance kept it whole.
+        stone.transform.position = Reach;
+        Physics.SyncTransforms();
+        Swing();
+        Assert.Same(meshes[1], Shown(stone));
+    }
 }
